Both variable managers can be used from several threads, but clearing, disposing and fetching an owner's whole dictionary ignore the synchronisation that the other members rely on. A clear that overlaps an add can throw halfway through and leave some owners emptied and others not, and a restore that overlaps a dispose can fail with a null reference instead of doing nothing. Make these operations safe against the rest in both the object-keyed and string-keyed managers. Single-threaded results must stay as they are, including what happens with null arguments or after disposal.

The comment at the top states the weakness plainly: most members take _cacheLock, while Clear, Dispose and GetAllExtendedVariablesByObject do not. A lock only protects the outer map if everyone who touches the map takes it. As things stand, three members in each class read or modify the same Dictionary that the others carefully guard, so the guard is worth much less than it appears to be.

Clear is the worst of the three. It checks the map for null, walks it with foreach while emptying each inner dictionary, and then clears the map itself. Dictionary does not support being enumerated while another thread changes it. An add that registers a new owner during the walk invalidates the enumerator, and the next step of the foreach throws InvalidOperationException.

Take an object-keyed manager with two owners whose hash codes are 10 and 20. Thread A calls Clear and has just emptied the dictionary under 10 when thread B stores a first value for an owner with hash code 30. With the present lines B holds _cacheLock, but A never asks for it, so the map gains a third key in the middle of the enumeration. A then throws, owner 10 is empty, and owner 20 still has its values. With Clear inside the lock, B waits until the map is empty and then registers 30, or it finishes first and all three are cleared.

There is a quieter variant that throws nothing. If A has already emptied the inner dictionary under 10 and B then writes "count" into it, the final Clear on the outer map drops that dictionary, and B's value disappears although B was told it had been stored. Under the lock the value is either written before the whole clear or after the whole clear, and both outcomes are ones a caller can reason about.

Dispose has two steps, a call to Clear and then the assignment of null to _extendedVariablesCache. Locking only inside Clear would release the lock between the two, so another thread could store something in a map that is about to be dropped. I therefore want Dispose to hold the lock across both steps. It can still call Clear, because a C# lock is re-entrant on the thread that owns it; the inner acquisition succeeds at once and the lock is released only when the outer block ends.

Making Dispose take the lock is not enough for RestoreAllExtendedVariablesByObject. That method tests _extendedVariablesCache for null before it enters the lock, then calls TryGetValue on the same field inside. If a restore sees a live map, waits for the lock while Dispose holds it, and then gets in, the field is null by that time and the call throws NullReferenceException. The method means to do nothing on a disposed manager, so the null test has to sit inside the lock, next to the use it protects.

The argument checks can stay outside, since no other thread can change the parameters. In the object-keyed class this has one small consequence: GetHashCode is now called on the owner even when the manager is already disposed, because the disposed test comes afterwards. For any ordinary GetHashCode that is invisible. I prefer it to computing the hash inside the lock, because that would run an owner's own code while other threads wait.

GetAllExtendedVariablesByObject needs only its TryGetValue call guarded. Reading a Dictionary while another thread resizes it is not supported and can give a wrong answer. The method keeps returning the live inner dictionary, not a copy. Returning a snapshot would be safer for threaded callers, but changes made through the result are meant to show in later lookups, so a copy would break a documented promise. The comment should say instead that the lock covers the lookup and not what the caller does with the result.

I considered replacing the outer map with ConcurrentDictionary. It would make the enumeration tolerant of changes, but it would not make the walk and the final clear one step, nor Clear and the null assignment in Dispose, and the inner dictionaries would still be unprotected. The _cacheLock object already exists in each class and the other members already use it, so completing its coverage is the smaller change and the only one that makes these compound operations atomic.

Another option is for Clear to swap in a fresh map under the lock and empty the old one afterwards. That shortens the time the lock is held, but a writer that already has an inner dictionary in hand could still be emptied underneath, and the public field would point at a different object after each clear. Emptying in place under the lock avoids the second, and the work is just a Clear per owner, with no value being disposed.

The cost is that Clear, Dispose and GetAllExtendedVariablesByObject can now wait. If another thread is inside a long operation that holds the lock, such as a removal that disposes values, these three block until it ends. A value whose own Dispose waited for a second thread that in turn calls Clear on the same manager would deadlock. That is an unlikely arrangement and the members that already lock carry the same risk, so I accept it.

The edge cases on one thread do not move. Clear on a disposed manager still returns at once, and a second Dispose still only sets null again. Fetching for a null owner still fails on GetHashCode in the object-keyed class, and a null string still makes TryGetValue throw ArgumentNullException, with the lock released as the exception passes. Fetching from a disposed manager still throws NullReferenceException; I leave that alone because turning it into a null result would be a separate decision. Existing callers detach an owner's dictionary, expect a fetch to give null, restore it and then remove values, and that sequence gets the same answers as before.

The two classes follow the same steps, so each part has to be done in both; fixing only the object-keyed one would leave the string-keyed one with identical races. The header sentence that lists the unlocked members becomes false and has to be rewritten. It should also be honest about the remaining gap: _extendedVariablesCache is public, and code that reaches into it directly, or works on a returned inner dictionary, is outside the lock. Whether anything elsewhere does so still has to be checked.

A test should pin this down without depending on luck. One thread adding values for new owners while another repeatedly calls Clear ought to finish with no exception, for both classes. A loop that starts a restore and a dispose together ought never to see NullReferenceException. Alongside those, plain single-threaded checks are worth having: a restore after Dispose does nothing, Clear after Dispose does nothing, and a dictionary that was detached before Clear keeps its values.

@@ -5,8 +5,9 @@
  * otherwise both classes follow the same steps. Adding creates an owner's inner dictionary on
  * first use, and single or bulk removal disposes IDisposable values. Detach and restore let a
  * caller take an owner's dictionary out of the cache and later put it back without disposing
- * anything. Most members take _cacheLock; Clear, Dispose and GetAllExtendedVariablesByObject do
- * not.
+ * anything. Every member that touches the outer map does so under _cacheLock. Code that uses the
+ * public _extendedVariablesCache field, or an inner dictionary it was handed, is not covered by
+ * that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -280,13 +281,18 @@
 		/// <summary>
 		/// Returns the live inner dictionary, not a copy, so changes made through it show in later
 		/// lookups; null when the owner has none. extendedObject must not be null, since
-		/// GetHashCode is called on it directly.
+		/// GetHashCode is called on it directly. The lock covers the lookup only, not what the
+		/// caller then does with the dictionary.
 		/// </summary>
 		public IDictionary<string, object> GetAllExtendedVariablesByObject(object extendedObject)
 		{
 			IDictionary<string, object> resValue = null;
 			int hashKey = extendedObject.GetHashCode();
-			this._extendedVariablesCache.TryGetValue(hashKey, out resValue);
+
+			lock (_cacheLock)
+			{
+				this._extendedVariablesCache.TryGetValue(hashKey, out resValue);
+			}
 
 			return resValue;
 		}
@@ -297,8 +303,8 @@
 		/// </summary>
 		public void RestoreAllExtendedVariablesByObject(object extendedObject, System.Collections.Generic.IDictionary<string, object> variables)
 		{
-			// Null arguments or a disposed manager make this a no-op.
-			if (extendedObject == null || variables == null || this._extendedVariablesCache == null)
+			// Null arguments make this a no-op, as does a disposed manager (tested below).
+			if (extendedObject == null || variables == null)
 			{
 				return;
 			}
@@ -308,6 +314,13 @@
 
 			lock (_cacheLock)
 			{
+				// Tested under the lock, so Dispose cannot set the outer map to null between this
+				// check and the lookup that follows.
+				if (this._extendedVariablesCache == null)
+				{
+					return;
+				}
+
 				if (this._extendedVariablesCache.TryGetValue(hashKey, out objectCache))
 				{
 					// Restoring the instance that is already registered changes nothing; clearing
@@ -330,19 +343,23 @@
 
 		/// <summary>
 		/// Empties each inner dictionary and then the outer map without disposing any value. A
-		/// dictionary already detached is no longer in the map and keeps its values.
+		/// dictionary already detached is no longer in the map and keeps its values. The lock is
+		/// held throughout, so no owner can be added while the map is being walked.
 		/// </summary>
 		public void Clear()
 		{
-			if (this._extendedVariablesCache == null)
-				return;
-
-			foreach (KeyValuePair<int, IDictionary<string, object>> pair in this._extendedVariablesCache)
-			{
-				pair.Value?.Clear();
-			}
-
-			this._extendedVariablesCache.Clear();
+			lock (_cacheLock)
+			{
+				if (this._extendedVariablesCache == null)
+					return;
+
+				foreach (KeyValuePair<int, IDictionary<string, object>> pair in this._extendedVariablesCache)
+				{
+					pair.Value?.Clear();
+				}
+
+				this._extendedVariablesCache.Clear();
+			}
 		}
 
 		/// <summary>
@@ -351,8 +368,13 @@
 		/// </summary>
 		public void Dispose()
 		{
-			this.Clear();
-			this._extendedVariablesCache = null;
+			// Clear takes the same lock again, which is allowed on one thread; holding it here
+			// keeps other threads out between the two steps.
+			lock (_cacheLock)
+			{
+				this.Clear();
+				this._extendedVariablesCache = null;
+			}
 		}
 	}
 	
@@ -579,7 +601,11 @@
 		{
 			IDictionary<string, object> resValue = null;
 
-			this._extendedVariablesCache.TryGetValue(stringObject, out resValue);
+			// Only the lookup is covered; the caller receives the live dictionary.
+			lock (_cacheLock)
+			{
+				this._extendedVariablesCache.TryGetValue(stringObject, out resValue);
+			}
 
 			return resValue;
 		}
@@ -589,7 +615,7 @@
 		/// </summary>
 		public void RestoreAllExtendedVariablesByObject(string stringObject, System.Collections.Generic.IDictionary<string, object> variables)
 		{
-			if (stringObject == null || variables == null || this._extendedVariablesCache == null)
+			if (stringObject == null || variables == null)
 			{
 				return;
 			}
@@ -598,6 +624,12 @@
 
 			lock (_cacheLock)
 			{
+				// As in the object-keyed version, a disposed manager is detected under the lock.
+				if (this._extendedVariablesCache == null)
+				{
+					return;
+				}
+
 				if (this._extendedVariablesCache.TryGetValue(stringObject, out objectCache))
 				{
 					if (!object.ReferenceEquals(objectCache, variables))
@@ -615,23 +647,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties every dictionary and the outer map under one lock, without disposing any value.
+		/// </summary>
 		public void Clear()
 		{
-			if (this._extendedVariablesCache == null)
-				return;
-
-			foreach (KeyValuePair<string, IDictionary<string, object>> pair in this._extendedVariablesCache)
-			{
-				pair.Value?.Clear();
-			}
-
-			this._extendedVariablesCache.Clear();
+			lock (_cacheLock)
+			{
+				if (this._extendedVariablesCache == null)
+					return;
+
+				foreach (KeyValuePair<string, IDictionary<string, object>> pair in this._extendedVariablesCache)
+				{
+					pair.Value?.Clear();
+				}
+
+				this._extendedVariablesCache.Clear();
+			}
 		}
 
 		public void Dispose()
 		{
-			this.Clear();
-			this._extendedVariablesCache = null;
+			// Held across both steps, so nothing can be stored between them.
+			lock (_cacheLock)
+			{
+				this.Clear();
+				this._extendedVariablesCache = null;
+			}
 		}
 
 		/// <summary>
